When a user exports a generated outgoing letters report from the viewer, the proposed file name says nothing about the period, so reports for different months are easily confused or overwritten. The proposed name should contain the form's title and the start and end of the reported period. If the period does not cover whole days, the times should appear too. The report's contents must stay the same.

At the end of report generation, the handler assigns outgoingLetterReport and its Documents to the two binding sources and then calls RefreshReport on _ReportViewer. Nothing at this point tells the viewer what the report is called. ReportViewer takes the suggested export file name from LocalReport.DisplayName. When that property is empty, the viewer falls back to a name based on the report's path or embedded resource. The definition here probably comes from a stream, so the fallback is most likely a generic name that is the same for every period.

I set DisplayName just before RefreshReport, once both data sources are assigned. I considered updating it whenever a date picker changes, but then the name could describe a period that the user has picked and not yet generated. Setting it during generation keeps the name tied to the data on screen, and each new run replaces the previous name. The title comes from Resource.OutgoingLettersForm_Text, so no new localized string is needed. The period comes from the values of _DateTimePickerStart and _DateTimePickerEnd.

Dates alone are enough when the start is at 00:00:00 and the end is at 23:59:59. With any other times, two different periods on the same dates would get the same name, so the format then includes the time of day. For a start of 2024-03-01 00:00:00 and an end of 2024-03-15 23:59:59, the present code leaves DisplayName alone, while the new code gives the title followed by "2024-03-01 - 2024-03-15". If the end is 2024-03-15 12:30:00 instead, the title is followed by "2024-03-01 00-00-00 - 2024-03-15 12-30-00". A period within a single day shows the same date twice, which is slightly redundant but unambiguous.

The dates are formatted with the invariant culture and in year-month-day order, so exported files sort chronologically and the names do not depend on regional settings or on a non-Gregorian calendar. The time uses hyphens because a colon is not allowed in a Windows file name. The title is localized text, so a translation could contain a character that is invalid in a file name. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore across the whole name.

The binding sources, the data assigned to them and the RefreshReport call do not change, so the report's contents stay the same. The viewer may also use DisplayName for the print job, where a descriptive name does no harm. A test should pin down the whole-day name, the name with times when either boundary differs, and the same output under a culture with another calendar. Exporting once by hand should confirm that the save dialog proposes the name, and generating again for another period should confirm that the name follows.

@@ -172,11 +172,43 @@
 						// that must match a dataset name in the RDLC file.
 						OutgoingLetterBindingSource_Report.DataSource = outgoingLetterReport;
 						OutgoingLetterBindingSource_Documents.DataSource = outgoingLetterReport.Documents;
+						// The viewer proposes this name when the report is exported. It is set here, not
+						// when a picker changes, so it always describes the period being shown.
+						_ReportViewer.LocalReport.DisplayName = GetReportDisplayName(_DateTimePickerStart.Value, _DateTimePickerEnd.Value);
 						// Renders only after both data sources have been assigned.
 						_ReportViewer.RefreshReport();
 					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds a report name from the form title and the period. The result is safe to use as a
+		/// file name.
+		/// </summary>
+		private static string GetReportDisplayName(System.DateTime start, System.DateTime end)
+		{
+			// Dates alone identify a period of whole days. Otherwise the times are added, so that
+			// different periods on the same dates get different names.
+			bool wholeDays = start.TimeOfDay == System.TimeSpan.Zero
+				&& end.TimeOfDay == new System.TimeSpan(23, 59, 59);
+			string format = wholeDays ? "yyyy-MM-dd" : "yyyy-MM-dd HH-mm-ss";
+
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string name = string.Format("{0} {1} - {2}",
+				Resource.OutgoingLettersForm_Text,
+				start.ToString(format, culture),
+				end.ToString(format, culture));
+
+			// The title is localized and may contain characters not allowed in a file name.
+			foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+				name = name.Replace(invalidChar, '_');
+
+			return name;
 		}
 
 		#endregion
